When a component search with a condition finds nothing, the generation log does not explain why. A candidate whose condition is false, or gives something other than a truth value, leaves no outcome at all. Failed candidates are also named differently from matching ones. The log should state each rejected candidate's outcome and sum up an unsuccessful search, so template authors can find the faulty condition. Selection must not change.

The loop in SearchForCandidate runs the condition for each candidate and knows three outcomes: an ErrorResult is logged, an EvaluationResult whose Value is true is logged and returned, and everything else falls through without a word. That last group mixes two very different situations. A condition that is honestly false is normal, while a result that is not an EvaluationResult at all means the condition is probably written wrongly. The cast with `as` turns the second into a null, which then looks exactly like the first. After the loop the method returns null with no account of what happened.

I split the fall-through into its own branches. The ErrorResult check stays first, then comes a check for a result that is not an EvaluationResult, then the true case, then the remaining false case. The unusable result gets a warning that names its runtime type, because that is the fact an author needs. The false case gets only an info line, since rejecting candidates is what the search is for. Writing one generic "skipped" line would be shorter, but it would keep the ambiguity that makes the log unhelpful. Turning the unusable result into an error would be too strong, because the search tolerates it today and goes on.

Three counters feed one summary on logCategory, written just before the null return. A match returns from inside the loop, so a successful search gets no summary; its "Match found" line already says enough. I also switch the failure message to candidate.LogDisplay(), which the match message already uses. At present it interpolates the object itself, so the same item can appear under two different names in one log.

Take three candidates whose conditions give false, an ErrorResult and a TextResult. Today only the second gets an outcome, the "Failed to filter item" error, and null is returned. With the new lines the first says its condition is not met, the second keeps its error with the display name, and the third warns that the condition gave no truth value but TextResult. The summary then reads 3 checked, 1 not met, 1 without a truth value, 1 failed, and null is still returned. If the first candidate evaluates to true, it is returned at once with the same message as now.

A null result also lands in the second branch, so the type name is read null-safely and shown as "null". With an empty candidate list Solve returns before the search starts, so no summary is written. InstructionProcessor calls Solve with the same arguments, and the value returned by the search is the same in every case, so it should notice only the extra log entries. Whether a warning is surfaced more prominently than an info line still has to be checked. A test should pin the choice of the first true candidate after a false, a failed and a non-boolean one, and the counts in the summary when none matches.

@@ -143,6 +143,10 @@
             var logCategory = log.Info("Searching for matching component");
             var bareScope = scope.CreateClean();
 
+            var notMetCount = 0;
+            var noTruthValueCount = 0;
+            var failedCount = 0;
+
             foreach (var candidate in candidates)
             {
                 var logCandidate = logCategory.Info($"Checking component [{candidate.LogDisplay()}]");
@@ -157,20 +161,39 @@
 
                 var result = _conditionSolver.Solve(logCandidate, env, candidateScope, ins.Condition);
 
-                // A candidate whose condition fails is logged and skipped. A result that is false
-                // or not an EvaluationResult is also skipped, so the first candidate in list order
+                // A candidate whose condition fails, is false or gives no EvaluationResult is
+                // logged with its own outcome and skipped, so the first candidate in list order
                 // that evaluates to true wins.
                 if (result is ErrorResult err)
                 {
-                    logCandidate.Error($"Failed to filter item [{candidate}]: {err.Error.ShortMessage}");
-                }
-                else if ((result as EvaluationResult)?.Value == true)
+                    failedCount++;
+                    logCandidate.Error($"Failed to filter item [{candidate.LogDisplay()}]: {err.Error.ShortMessage}");
+                }
+                else if (result is not EvaluationResult evaluation)
+                {
+                    // Probably a mistake in the condition itself, so it must not look like a
+                    // condition that is simply false.
+                    var resultType = result?.GetType().Name ?? "null";
+
+                    noTruthValueCount++;
+                    logCandidate.Warn($"Condition gave no truth value but [{resultType}]");
+                }
+                else if (evaluation.Value == true)
                 {
                     logCandidate.Info($"Match found: [{candidate.LogDisplay()}]");
 
                     return candidate;
                 }
-            }
+                else
+                {
+                    notMetCount++;
+                    logCandidate.Info("Condition not met");
+                }
+            }
+
+            logCategory.Info(
+                $"No match: {candidates.Count} checked, {notMetCount} not met, " +
+                $"{noTruthValueCount} without a truth value, {failedCount} failed");
 
             return null;
         }
